Two of the lookups in the file compilation business rules say they give a single value but hand back a raw DataSet. The check for a folder and date range is documented as returning the IDFileCompilation, and the last-compilation lookup as returning a year. Every caller that wants that value has to dig into tables and rows and deal with empty results and database nulls on its own. The rules layer should offer typed answers: the matching compilation id, or nothing when none matches, and the last year, or nothing when the folder has none. The documentation should also say truthfully what the existing DataSet methods return.

`CheckFileCompilation` and `GetFileLastCompilation` pass the data layer's DataSet straight through. Their XML comments claim otherwise. One says `<returns>IDFileCompilation.</returns>` and the other says `<returns>Year.</returns>`, and the body of `GetFileLastCompilation` even carries an inline remark admitting the mismatch. A caller who reads the summary expects a number and gets a container. It then has to take table 0, check that there is a row, take the first cell, reject `DBNull` and convert. That is exactly the interpretation a business rules class exists to do once.

I don't want to change the signatures of the two existing methods. They are public and static, and other code may well bind them to grids or read other columns from them. So they keep returning the same DataSet. I only correct their `<returns>` text and drop the now-redundant inline comment. Next to each one I add a typed sibling. `GetFileCompilationId(idKLFolder, dateStart, dateEnd)` returns `Int32?`, and `GetLastCompilationYear(idKLFolder)` returns `Int32?`. Both call the existing method in this class rather than going to `FileCompilationDataAccess` directly. That way any later rule put into the DataSet methods applies to the typed ones too.

Both typed methods need the same extraction, so it lives in one private helper, `GetFirstInt32(DataSet)`, at the bottom of the METHODS region. It returns null when the DataSet itself is null, when it has no tables, when table 0 has no rows or no columns, or when the first cell is null or `DBNull.Value`. Otherwise it returns `Convert.ToInt32` of that cell. Going by the existing summaries, the data layer probably puts the id and the year in the first column of the first row. That still has to be checked against the stored procedures behind it. If a query ever returned the year in a later column, the helper would be wrong for it. I take the positional reading because the rules class knows no column names for these two result sets. `GetFilesCompilation` names `IDFileCompilation`, but that is a different query.

I considered returning 0 instead of null for "nothing found". An id of 0 and a year of 0 are not naturally impossible values for callers to test against. A nullable makes the empty case explicit and can't be confused with a real value, and `Int32?` fits the `Int32` spelling the file already uses. I also considered throwing when there is no row. But "no compilation covers this range" is a normal answer for a check method, not an error, so null is right.

`Convert.ToInt32` rather than a cast matters because SQL numeric columns often arrive as `decimal`, `Int64` or `Int16`, depending on how the query computes them. A year taken from a date part, or a `MAX` over an int column, may not be boxed as `Int32`, and a direct unboxing cast would throw `InvalidCastException`. `Convert.ToInt32` accepts all of those. It does throw if the cell is a `DateTime`. If the "year" query actually returns a full date, this helper would need adjusting, which I flag as something to check.

Here is an example. The data layer returns one table with one row whose first cell is 2015. Today `GetFileLastCompilation(7)` gives the caller that DataSet, and the caller must write `Convert.ToInt32(ds.Tables[0].Rows[0][0])` itself. That line throws `IndexOutOfRangeException` if the folder has no compilations and the table is empty. With the new method, `GetLastCompilationYear(7)` returns 2015 in the first case and null in the empty case. In a second example, `CheckFileCompilation(7, 2015-01-01, 2015-12-31)` yields a table whose first row holds 42, and `GetFileCompilationId` returns 42. If the row exists but the cell is `DBNull`, the result is null instead of an `InvalidCastException`.

Nothing else changes. `Insert`, `GetFilesCompilation` with its relation, and `GetNumberFiles` keep their bodies. The two DataSet methods return exactly what they return today, and only their documentation text moves. The new methods are purely additive, so no existing call site has to be touched.

Tests should pin down the helper's behaviour through the public methods. Cover a populated first cell returning its integer value, an empty table returning null, a `DBNull` cell returning null, and a `decimal` or `Int64` cell converting correctly. Since the class talks to a static data access type, these are probably easiest to exercise against a test database seeded with one folder that has compilations and one that has none. It is worth asserting that the DataSet methods still return a DataSet with the same tables, so the compatibility promise is covered.

One edge remains: a DataSet with several rows. The helper reads only row 0, which matches what a "check" or "last" query most likely returns. If the check query can legitimately match more than one compilation for overlapping ranges, the typed method silently picks the first. The summary of `GetFileCompilationId` therefore says it returns the compilation covering the range, and callers that need all matches keep using `CheckFileCompilation`.

@@ -43,7 +43,7 @@
         /// <param name="idKLFolder">IDKLFolder.</param>
         /// <param name="dateStart">dateStart.</param>
         /// <param name="dateEnd">dateEnd.</param>
-        /// <returns>IDFileCompilation.</returns>
+        /// <returns>DataSet with the matching FileCompilation, if any.</returns>
         public static DataSet CheckFileCompilation(int idKLFolder, DateTime dateStart, DateTime dateEnd)
         {
             // Returns the data-layer result for this folder and date range as it stands.
@@ -51,14 +51,35 @@
         }
 
         /// <summary>
+        /// Gets the IDFileCompilation that covers a folder and date range.
+        /// </summary>
+        /// <param name="idKLFolder">IDKLFolder.</param>
+        /// <param name="dateStart">dateStart.</param>
+        /// <param name="dateEnd">dateEnd.</param>
+        /// <returns>IDFileCompilation, or null when no compilation matches.</returns>
+        public static Int32? GetFileCompilationId(int idKLFolder, DateTime dateStart, DateTime dateEnd)
+        {
+            return GetFirstInt32(CheckFileCompilation(idKLFolder, dateStart, dateEnd));
+        }
+
+        /// <summary>
         /// Gets year of the last date filed in a process.
         /// </summary>
         /// <param name="idKLFolder">IDKLFolder.</param>
-        /// <returns>Year.</returns>
+        /// <returns>DataSet whose first cell holds the year.</returns>
         public static DataSet GetFileLastCompilation(int idKLFolder)
         {
-            // The summary says this gives a year, but a DataSet is what is returned.
             return FileCompilationDataAccess.GetFileLastCompilation(idKLFolder);
+        }
+
+        /// <summary>
+        /// Gets year of the last date filed in a process.
+        /// </summary>
+        /// <param name="idKLFolder">IDKLFolder.</param>
+        /// <returns>Year, or null when the folder has no compilation.</returns>
+        public static Int32? GetLastCompilationYear(int idKLFolder)
+        {
+            return GetFirstInt32(GetFileLastCompilation(idKLFolder));
         }
 
         /// <summary>
@@ -72,6 +93,27 @@
             return FileCompilationDataAccess.GetNumberFiles(idFileCompilation);
         }
 
+        /// <summary>
+        /// Reads the first column of the first row of the first table.
+        /// </summary>
+        /// <param name="ds">DataSet returned by the data layer.</param>
+        /// <returns>The value as Int32, or null when there is no row or the value is empty.</returns>
+        private static Int32? GetFirstInt32(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
+
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count == 0 || table.Columns.Count == 0)
+                return null;
+
+            object value = table.Rows[0][0];
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(value);
+        }
+
         #endregion
     }
 }
